Handing over an item sometimes scores the wrong way. The drop check counts name matches across every pair of children, so repeated names inflate the count. An item with two A charms is accepted for a request of A and B, and an item with A and B is accepted for a request of two A's. Two items with no children are never judged at all and just stay where they are. An item that touches two requests in the same physics step can probably be scored twice. A drop should pass only when both sides hold exactly the same child names, each as often, in any order. Each item should be judged once.

The drop judgement lives in OnTriggerEnter2D. It finds every DropObject, picks the one whose gameObject is the collision's, and rejects it at once if the child counts differ. Otherwise it runs two nested loops over the drop's children and the dragged item's children. Each time a pair of names is equal, a shared counter `checks` goes up. The item is accepted as soon as `checks >= dropObj.transform.childCount`. It is rejected if an inner pass ends with `checks == 0`, or if the outer loop finishes all drop children without reaching the total.

The flaw is that `checks` counts pairs, not distinct requirements. Take the drop with children A and B and the item with children A and A. The counts are equal, 2 and 2. On the first outer pass, drop child A matches item child 0, so `checks` is 1. That is not yet 2. It then matches item child 1, so `checks` becomes 2, which reaches the total, and the item counts as completely the same. The player gets +1 even though B was never delivered. The mirror case also passes. With drop A and A against item A and B, the first outer pass reaches 1. The second outer pass matches A against item child 0 and reaches 2, again a success. Only when the names have no duplicates does the pair count happen to equal the multiset comparison.

The existing comment on the count check also admits a gap. If both sides have no children, the nested loops never run. No branch calls NotTheSame or awards a point, and the item just sits in the trigger. Whether empty requests ever occur depends on how items are assembled elsewhere. Still, "no children against no children" is plainly the same item, and leaving it unjudged is worse than accepting it.

The third weakness is repeat judgement. Destroy in Unity is deferred to the end of the frame. If the dragged item overlaps two DropObjects at once, OnTriggerEnter2D probably fires for each of them in the same physics step, before either Destroy takes effect. Each call would run its own judgement, add or subtract score, flip a person's boxes, and call Destroy on a second drop object. Nothing in the class remembers that a verdict was already given.

The fix for the matching is to stop counting pairs and compare tallies. I build a Dictionary<string, int> of child names for each side and require the two to be equal. That means the same number of distinct names, and for each name in the drop's tally the same count in the item's tally. Order does not matter, duplicates matter exactly as often as they occur, and an empty tally equals an empty tally, so the no-children case falls out correctly. Dictionary comes from System.Collections.Generic, which the file already imports for List, so no new using is needed. I avoid LINQ because the file does not use it and a small loop keeps the intent obvious.

I considered patching the nested loops instead. I could mark each item child as consumed once matched, or break out of the inner loop after the first match. Marking children as consumed needs a parallel bool array and still leaves the early-exit conditions tangled, and those conditions (`checks == 0` on the last inner step, `iter >= childCount` after the outer step) are hard to read. Breaking after the first match would fix the item-side duplicates but not the drop side. With drop A and A against item A and B, each drop A would still find item A. A tally comparison expresses the rule directly and has no order-dependent exits.

The names are read from the child Transforms themselves rather than from `GetComponent<SpriteRenderer>()`. The old code called `.name` on the SpriteRenderer, which is just the GameObject's name, so the compared value is unchanged. But if a child lacks a SpriteRenderer, the old code throws a NullReferenceException in the middle of the trigger. Reading `child.name` gives the same string without that hazard.

The success path currently sits deep inside the inner loop: the coin sound, the PersonLogic updates, `addScore(1)` and the two Destroy calls. With the loops gone, I move that block into a method beside NotTheSame and name it TheSame. Its body keeps the same calls in the same order, including `Random.Range(0,2)` choosing between coin and coin2, and the comment about the exclusive upper bound. The trigger then reads as: count check, tally check, then TheSame or NotTheSame, then return. I keep the "ITEM IS COMPLETELY THE SAME!!!!" print at the call site, so the log still shows it. The per-match print changes slightly. It now reports each agreeing name once, and it reports which name was wanted how many times when a tally differs.

For single judgement I add a `judged` bool next to `sfxHitOnce`. Both TheSame and NotTheSame set it before they do anything else. NotTheSame sets it inside its existing null check, so a null item still does nothing, as today. OnTriggerEnter2D returns immediately when `judged` is already true. I put that guard before FindObjectsOfType, so a second trigger in the same step also skips the scan and its "Found N instances" log line. The per-instance prints that follow the scan are skipped as well. The guard only protects against this item being judged twice. Two different dragged items reaching the same request in one step remain possible, but that would need a flag on DropObject, and this change leaves that class alone.

The outer FindObjectsOfType loop, the "no collision" print for non-matching instances, and the child-count early rejection all stay. The count check is now also inside the tally helper, so the helper stands on its own. Keeping the early check at the call site saves building two dictionaries for the common mismatch and keeps the existing "Item children / Collision children" print meaningful. I rewrite its comment, because the part about the loops never running and the drop being ignored becomes false.

Callers are unaffected. The item assembly code adds DragObject with AddComponent, and PersonLogic destroys it with Destroy(GetComponent<DragObject>()). Neither touches anything I change. No public field is renamed, and dropGameObjects and the private child list gathered in Start remain as they were. The class summary comment gets updated to say that the drop is judged once and that names are compared with repeats counted and order ignored.

Re-running the examples under the new lines: drop A, B against item A, A gives tallies {A:1, B:1} and {A:2}. They have different numbers of distinct names, so the result is NotTheSame and −1 instead of +1. Drop A, A against item A, B gives {A:2} and {A:1, B:1}, also NotTheSame. Drop A, B against item B, A gives equal tallies and TheSame, +1, as before. Drop with no children against item with no children passes the count check, compares two empty tallies as equal, and now scores +1 instead of being left in place.

A test should pin down these four cases. It should also cover a three-child case such as A, A, B against A, B, B, which passes the count check but must fail on the A count, where the helper reports "A wanted 2 times, found 1". It should check a child without a SpriteRenderer, which must no longer throw. Finally, it should simulate two trigger entries on the same frame and assert that addScore is called exactly once.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulls its Rigidbody2D toward the mouse while held, then judges a drop by comparing its
-/// children's names with those of the DropObject it enters.
+/// Pulls its Rigidbody2D toward the mouse while held, then judges a drop once by comparing its
+/// children's names, repeats included and order ignored, with those of the DropObject it enters.
 /// </summary>
 public class DragObject : MonoBehaviour
 {
@@ -21,6 +21,9 @@
     SfxManager TheSfxManager;
 
     bool sfxHitOnce = false;
+    // Set once a drop has been judged, so a second trigger in the same physics step (before the
+    // deferred Destroy runs) cannot score this item again.
+    bool judged = false;
 
     // Start is called before the first frame update
     void Start()
@@ -79,6 +82,8 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (judged) return;
+
         DropObject[] instances = FindObjectsOfType(typeof(DropObject)) as DropObject[];
         Debug.Log ("Found " + instances.Length.ToString() + " instances with DropObject script attached");
 
@@ -91,76 +96,27 @@
                     + "  " + (collision.gameObject.name == dropObj.gameObject.name).ToString());
 
                 print("Item children: " + dropObj.transform.childCount.ToString() + ". Collision children: " + gameObject.transform.childCount.ToString());
-                // Differing child counts fail at once; if both have no children, the loops never
-                // run and the drop is ignored.
+                // Differing child counts fail at once; two items with no children at all count as
+                // the same.
                 if (dropObj.transform.childCount != gameObject.transform.childCount)
                 {
                     NotTheSame(dropObj);
                     return;
                 }
 
-                int iter = 0;
-                int checks = 0;
-                // Matches accumulate across all pairs, so a name repeated among the children adds
-                // one per copy. With children A and B on both sides, checks reaches 1 then 2 and
-                // the item counts as the same.
-                for (int i = 0; i < dropObj.transform.childCount; i++)
+                // Children are compared as a tally of names: every name has to occur the same
+                // number of times on both sides, in any order. Children A and B on both sides
+                // match; A and B against A and A do not.
+                if (SameChildNames(dropObj.transform, gameObject.transform))
                 {
-                    SpriteRenderer checkComp = dropObj.transform.GetChild(i).GetComponent<SpriteRenderer>();
-                    for (int j = 0; j < gameObject.transform.childCount; j++)
-                    {
-                        SpriteRenderer itemComp = gameObject.transform.GetChild(j).GetComponent<SpriteRenderer>();
-                        if (itemComp.name == checkComp.name)
-                        {
-                            print(itemComp.name + " matches " + checkComp.name);
-                            checks++;
-                        }
-
-                        // This fails only while no pair at all has matched yet.
-                        if (j >= gameObject.transform.childCount - 1 && checks == 0)
-                        {
-                            NotTheSame(dropObj);
-                            return;
-
-                        }
-                        if (checks >= dropObj.transform.childCount)
-                        {
-                            print("ITEM IS COMPLETELY THE SAME!!!!");
-                            
-                            // The upper bound is exclusive, so this yields 0 or 1.
-                            switch (Random.Range(0,2))
-                            {
-                                case 0:
-                                    TheSfxManager.PlaySound(TheSfxManager.coin);
-                                    break;
-                                case 1:
-                                    TheSfxManager.PlaySound(TheSfxManager.coin2);
-                                    break;
-                            }
-                            
-                            dropObj.gameObject.GetComponentInParent<PersonLogic>().exclaim.SetActive(false);
-                            dropObj.gameObject.GetComponentInParent<PersonLogic>().checkbox.SetActive(true);
-                            dropObj.gameObject.GetComponentInParent<PersonLogic>().MoveFaster();
-                            TheGameManager.addScore(1);
-
-
-                            Destroy(dropObj.gameObject);
-                            Destroy(gameObject);
-                            return;
-                        }
-                    }
-                    iter++;
-                    // This is reached only when the last drop child has been scanned without
-                    // checks hitting the total.
-                    if (iter >= dropObj.transform.childCount)
-                    {
-                        NotTheSame(dropObj);
-                        return;
-                    }
-
-
-
+                    print("ITEM IS COMPLETELY THE SAME!!!!");
+                    TheSame(dropObj);
                 }
+                else
+                {
+                    NotTheSame(dropObj);
+                }
+                return;
             }
             else
             {
@@ -172,10 +128,34 @@
 
     }
         
+    void TheSame(DropObject item)
+    {
+        judged = true;
+        // The upper bound is exclusive, so this yields 0 or 1.
+        switch (Random.Range(0,2))
+        {
+            case 0:
+                TheSfxManager.PlaySound(TheSfxManager.coin);
+                break;
+            case 1:
+                TheSfxManager.PlaySound(TheSfxManager.coin2);
+                break;
+        }
+
+        item.gameObject.GetComponentInParent<PersonLogic>().exclaim.SetActive(false);
+        item.gameObject.GetComponentInParent<PersonLogic>().checkbox.SetActive(true);
+        item.gameObject.GetComponentInParent<PersonLogic>().MoveFaster();
+        TheGameManager.addScore(1);
+
+        Destroy(item.gameObject);
+        Destroy(gameObject);
+    }
+
     void NotTheSame(DropObject item)
     {
         if (item != null)
         {
+            judged = true;
             print("Item not completely the same!");
             TheSfxManager.PlaySound(TheSfxManager.wrongitem);
             item.gameObject.GetComponentInParent<PersonLogic>().exclaim.SetActive(false);
@@ -186,6 +166,41 @@
             Destroy(gameObject);
         }
     }
+    // Counts how often each child name occurs directly under the given parent.
+    Dictionary<string, int> CountChildNames(Transform parent)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Transform child in parent)
+        {
+            int count;
+            counts.TryGetValue(child.name, out count);
+            counts[child.name] = count + 1;
+        }
+        return counts;
+    }
+
+    // True when both parents hold exactly the same child names, each the same number of times.
+    bool SameChildNames(Transform wanted, Transform offered)
+    {
+        if (wanted.childCount != offered.childCount) return false;
+
+        Dictionary<string, int> wantedCounts = CountChildNames(wanted);
+        Dictionary<string, int> offeredCounts = CountChildNames(offered);
+        if (wantedCounts.Count != offeredCounts.Count) return false;
+
+        foreach (KeyValuePair<string, int> pair in wantedCounts)
+        {
+            int offeredCount;
+            if (!offeredCounts.TryGetValue(pair.Key, out offeredCount) || offeredCount != pair.Value)
+            {
+                print(pair.Key + " wanted " + pair.Value.ToString() + " times, found " + offeredCount.ToString());
+                return false;
+            }
+            print(pair.Key + " matches " + pair.Key);
+        }
+        return true;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // The bump plays only on the first belt contact in this object's lifetime.
